After a jump to a saved scroll position, the net loading window stays up for a fixed four seconds, even when the chef rows are already in place. It should close as soon as the rows have caught up, so players are not held up needlessly. Four seconds should remain the upper limit.

MoveScrollRatio calls ForceRefreshScrollPos and then opens the net loading window. The only thing that closes the window afterwards is the Invoke of LoadingWinTimedOut at 4f. Meanwhile Update calls updateContents on each frame while the scroll still has velocity, and that is what brings the rows to the new position. Nothing links the two, so the window's lifetime ignores how much work the jump needed. ProfileChefListPanel uses MoveScrollRatio to return to a buffered position, so the wait probably shows up whenever that panel is restored.

Update is the right place to notice the end of the catch-up. As I understand updateContents, it recycles at most one row per call and moves m_currentCenterIndex by one when it does. An unchanged index after a call therefore means nothing was left to move. Lowering the 4f would only trade one guess for another and could uncover a long list too early. Looping until everything is recycled in a single frame would probably bunch up the card refresh cost, so I keep the per-frame pace.

Suppose the center index is 2 and the jump needs 12. Today the rows arrive after ten updates, yet the window waits for the full 4 seconds. With the comparison, the eleventh update finds 12 before and 12 after and closes the window, a fraction of a second in at 60 frames per second. If the jump needs no recycling, the first such update closes it.

The pending Invoke has to be cancelled on early close, otherwise it could fire during a later jump and close that window too soon. If velocity runs out or a drag interrupts before the rows settle, the timer still closes the window. Ordinary flings are unaffected because m_showLoadingWithScrolling is false then. Anyone calling ForceRefreshScrollPos directly gets the earlier close as well. A test should pin down a multi-row jump, a jump that moves nothing, a second jump shortly after a settled one, and the four-second fallback.

@@ -245,7 +245,19 @@
 				m_hasVelocity = false;
 			}
 			else
+			{
+				int beforeCenterIndex = m_currentCenterIndex;
 				updateContents();
+
+				// updateContents recycles at most one row per call and moves the center index with
+				// it. An unchanged index means the rows have caught up with a jumped position, so
+				// the net loading window does not have to wait for its timeout.
+				if(m_showLoadingWithScrolling && beforeCenterIndex == m_currentCenterIndex)
+				{
+					CancelInvoke("LoadingWinTimedOut");
+					LoadingWinTimedOut();
+				}
+			}
 		}
 	}
 	
@@ -518,7 +530,8 @@
 
 		ForceRefreshScrollPos();
 
-        // Opens the net loading window. LoadingWinTimedOut closes it again after 4 seconds.
+        // Opens the net loading window. Update closes it once the rows have caught up, and
+        // LoadingWinTimedOut closes it after 4 seconds at the latest.
         Single.UIGlobal.OpenNetLoading(null);
     }
 
@@ -532,11 +545,11 @@
 		
 		m_showLoadingWithScrolling = true;
 
-		// LoadingWinTimedOut is invoked after 4 seconds.
+		// LoadingWinTimedOut is invoked after 4 seconds, unless Update sees the rows settle first.
 		Invoke("LoadingWinTimedOut", 4f);
 	}
 
-	// the net loading MoveScrollRatio opened closes when the scroll's settle time runs out
+	// the net loading MoveScrollRatio opened closes when the rows have settled or the time runs out
 	void LoadingWinTimedOut()
 	{
 		// Only the first timeout after the flag is set closes the window. Later timeouts find the
